A RefreshHosts call made while a search is still running, or while a HostsDiscovered handler is working, is silently dropped, so the caller never gets results newer than its request. The same happens to a refresh right after Stop and Start. Every refresh request made while discovery is not stopped should be followed by a report from a search that begins no earlier than the request; requests piling up during one search may share a single further one. A search stopped while waiting must never report, even if Start follows at once. System clock adjustments must not stretch or shorten a search.

The heart of the problem is the guard at the top of RefreshHosts. If _hostsCheckerThread is alive, the method returns at once: no listener refresh, no note that somebody asked, no sign to the caller. The running search does report in the end, but that report belongs to an earlier request. A caller that has just plugged in a device and asks again has no way to learn that the request went nowhere.

The guard is also wider than it looks. The HostsDiscovered handlers run on the checker thread itself, so the thread is alive for as long as a handler works. By then the hosts have already been read from the listener, so nothing that appears afterwards can reach that report. A refresh requested from a handler, or from another thread during a slow handler, is dropped just the same, although the search proper is over.

Stop and Start have a related weakness. Stop sets a manual-reset event, Start resets it, and all checkers share it. If both calls fall between the checker's timeout test and its WaitOne, the checker finds the event unset and carries on as though it had never been stopped. If it does notice the stop, it still needs a moment to exit, and a RefreshHosts in that moment meets IsAlive and is discarded. The old checker then ends without a report and no new one exists.

The cause common to both is that thread liveness stands in for the state of a search. What I need is an explicit notion of the current search: an object that exists from the request until the report has been delivered, and that Stop can drop immediately. Each checker holds its own search and compares it with the field. If they differ, it has been stopped, however quickly Start and another refresh follow. That makes the shared event unnecessary.

For a request arriving mid-search there are two natural answers. One is to refresh the listener at once and restart the quiet time of the running search. I decide against it because it can starve callers: something that refreshes every 1000 ms with a Timeout of 2000 ms gets reports today, since the extra calls are ignored, and would then never get one. The other is to remember the request and run one more search after the current report, which leaves the running search on its own schedule.

So I take the second. A flag on the search is enough, because any number of requests made during it are all satisfied by one search that begins later. The flag is examined only after the handlers return, which also covers requests made from inside them. The same thread then clears the flag, restarts the quiet time and refreshes the listener, so reports of consecutive searches in one run never overlap.

Take Timeout at 2000 ms, a first call at 0, a second at 1500 ms, and no host changes. Under the present lines the second call returns immediately, one report comes at the first poll past 2000 ms, and that is all. Under the new lines the first report comes at the same point, then the flag starts another search, and a second report follows a little over 2000 ms later. The second caller gets its answer; the first sees no delay.

The clock deserves the same care, because a search that hangs now also holds up the request queued behind it. Today the quiet time is DateTime.Now minus _lastRefresh. If the system clock is set back an hour one second into a quiet search, the difference becomes about minus 3599 seconds, which is below the timeout, and the checker waits over an hour. Set forward an hour, it reports at the next poll. A Stopwatch measures elapsed time, so both cases end just past 2000 ms. I keep the comparison itself: a quiet time exactly equal to the timeout still waits.

State is now touched by callers, the listener event and the checker, so one lock guards it. The checker waits with Monitor.Wait on that lock, still using PollFrequency as the interval, and Stop pulses it so a waiting checker wakes promptly. Because Stop replaces the field under the lock, a wakeup that comes late does no harm: the checker compares its search when it regains the lock and finds it gone. No event handle per search has to be closed either.

I keep the listener and the handlers out of the lock. The listener probably takes locks of its own when it raises HostsChanged, and calling Refresh or reading Hosts while holding ours could deadlock against that event. A handler that calls Stop or RefreshHosts must not block another thread for its whole run either. The price is a small window: Stop can land just after the checker has decided to report, and that report still goes out. The present code has the same window, and closing it would mean making Stop wait for handlers.

The behaviour around Stop needs to stay put. At present a refresh after Stop without a Start still asks the listener to search, while the checker makes a single check and leaves. I keep the listener call and simply start no checker. A Discovery on which Start has never been called must still be able to search, so the stopped flag begins false and only Stop sets it.

Two consequences are worth knowing. A handler that always calls RefreshHosts now gets continuous discovery, one search after another until Stop, where those calls used to vanish. And a follow-up refresh of the listener runs on the checker thread rather than the caller's. I expect the listener to accept that, since its hosts are already read from that thread, but it should be checked against the real library.

If Stop, Start and a refresh all happen while a handler is still busy, the new search gets its own thread, and its report could overlap that handler if it runs longer than the timeout. That seems right: waiting for the old handler would tie the new run to one the caller has stopped.

Tests should pin down that a refresh halfway through a search yields exactly two reports, that three such calls also yield two, and that one made inside the first handler yields a second. Another should call Stop, Start and RefreshHosts back to back during a quiet search and expect a single report, timed from the last call. A last one should refresh after Stop alone and expect none. A short Timeout and PollFrequency probably keep these quick.

@@ -1,8 +1,9 @@
 /*
  * Discovery wraps a CnxCogNamerListener. RefreshHosts starts a background checker thread and asks
- * the listener to search. While subscribed through Start, each listener change pushes _lastRefresh
- * forward. The checker polls until no change has arrived within the configured timeout, then
- * raises HostsDiscovered once with the listener's hosts converted to CogNamerDevice. The static
+ * the listener to search; calls made while a search runs are answered by one further search. While
+ * subscribed through Start, each listener change restarts the quiet time of the running search. The
+ * checker polls until the quiet time exceeds the configured timeout, then raises HostsDiscovered
+ * once per search with the listener's hosts converted to CogNamerDevice. The static
  * Resolve methods look up a single device by address or name without using the listener.
  */
 using System;
@@ -23,7 +24,17 @@
     {
         public delegate void HostsDiscoveredHandler(ICollection<CogNamerDevice> hosts);
 
+        /// <summary>
+        /// Raised on the checker thread at the end of each search. Unless discovery is stopped,
+        /// every RefreshHosts call is followed by a report from a search begun no earlier than it.
+        /// </summary>
         public event HostsDiscoveredHandler HostsDiscovered;
+
+        private class Search
+        {
+            public Stopwatch QuietTime = Stopwatch.StartNew();
+            public bool RefreshPending;
+        }
 
         /// <summary>
         /// Write-only. Each cast keeps the numeric value, so DataManAny (0x500) reaches the
@@ -44,17 +55,19 @@
 
         private readonly CnxCogNamerListener _listener;
         /// <summary>
-        /// Time of the last refresh request or host change. It is written by RefreshHosts and the
-        /// listener event, and read by the checker thread.
-        /// </summary>
-        private DateTime _lastRefresh;
-        private Thread _hostsCheckerThread;
-        private readonly ManualResetEvent _threadStoppingEvt;
+        /// Guards _search, its members and _stopped. The listener and the HostsDiscovered handlers
+        /// are never called while it is held.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        /// <summary>
+        /// The running search, or null. A checker whose own search is not this one was stopped.
+        /// </summary>
+        private Search _search;
+        private bool _stopped;
 
         public Discovery()
         {
             _listener = new CnxCogNamerListener();
-            _threadStoppingEvt = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -64,61 +77,75 @@
         public void Start()
         {
             _listener.HostsChanged += _listener_HostsChanged;
-            _threadStoppingEvt.Reset();
+            lock (_searchLock)
+            {
+                _stopped = false;
+            }
 
             Trace.TraceInformation("Started");
         }
 
         /// <summary>
-        /// Setting the stop event ends a running checker at its next wait. The event is
-        /// manual-reset and only Start resets it, so until then any later checker thread exits
-        /// after a single check.
+        /// Drops the running search together with any refresh queued behind it, and wakes its
+        /// checker so that it ends without a report. No new checker runs until Start is called.
         /// </summary>
         public void Stop()
         {
             _listener.HostsChanged -= _listener_HostsChanged;
 
-            _threadStoppingEvt.Set();
+            lock (_searchLock)
+            {
+                _stopped = true;
+                _search = null;
+                Monitor.PulseAll(_searchLock);
+            }
 
             Trace.TraceInformation("Stopped");
         }
 
         void _listener_HostsChanged(object sender, PropertyChangedEventArgs e)
         {
-            _lastRefresh = DateTime.Now;
+            lock (_searchLock)
+            {
+                if (_search != null)
+                {
+                    _search.QuietTime = Stopwatch.StartNew();
+                }
+            }
         }
 
         public void RefreshHosts()
         {
-            // Only one checker runs at a time. A call while it is alive is ignored entirely, and
-            // the listener is not refreshed.
-            if (_hostsCheckerThread != null && _hostsCheckerThread.IsAlive)
-            {
-                return;
+            lock (_searchLock)
+            {
+                // The running search began before this call, so the request is kept for one further
+                // search. All calls made during the same search share it.
+                if (_search != null)
+                {
+                    _search.RefreshPending = true;
+                    return;
+                }
+
+                // After Stop the listener is still refreshed, but nothing is reported.
+                if (!_stopped)
+                {
+                    _search = new Search();
+                    new Thread(HostsChecker).Start(_search);
+                }
             }
 
             Trace.TraceInformation("Starting discovery...");
 
-            // This is set before the thread starts, so the checker measures the timeout from this
-            // request rather than from an older value.
-            _lastRefresh = DateTime.Now;
-
-            _hostsCheckerThread = new Thread(HostsChecker);
-            _hostsCheckerThread.Start();
-
             _listener.Refresh();
         }
 
-        void HostsChecker()
-        {
+        void HostsChecker(object state)
+        {
+            Search search = (Search) state;
+
             do
             {
-                // With Timeout 2000 ms and the last change 2500 ms ago, this branch reports the
-                // hosts and exits. Otherwise the loop waits PollFrequency ms. If the stop event is
-                // set, the loop ends without raising the event.
-                if (
-                    !(DateTime.Now.Subtract(_lastRefresh) <=
-                      TimeSpan.FromMilliseconds(ConfigurationManager.Discovery.Timeout)))
+                if (WaitForQuiet(search))
                 {
                     // The handler is copied to a local, so an unsubscribe between the null check
                     // and the call cannot cause a null invocation.
@@ -127,9 +154,52 @@
                     {
                         handler(ConvertDevices(_listener.Hosts));
                     }
-                    break;
-                }
-            } while (!_threadStoppingEvt.WaitOne(ConfigurationManager.Discovery.PollFrequency));
+                }
+            } while (BeginPendingSearch(search));
+        }
+
+        /// <summary>
+        /// Returns true once the quiet time exceeds Timeout, or false if the search was stopped.
+        /// </summary>
+        private bool WaitForQuiet(Search search)
+        {
+            lock (_searchLock)
+            {
+                while (_search == search &&
+                       search.QuietTime.Elapsed <=
+                       TimeSpan.FromMilliseconds(ConfigurationManager.Discovery.Timeout))
+                {
+                    Monitor.Wait(_searchLock, ConfigurationManager.Discovery.PollFrequency);
+                }
+
+                return _search == search;
+            }
+        }
+
+        private bool BeginPendingSearch(Search search)
+        {
+            lock (_searchLock)
+            {
+                // Stop has dropped this search, and a newer one may have taken its place.
+                if (_search != search)
+                {
+                    return false;
+                }
+
+                if (!search.RefreshPending)
+                {
+                    _search = null;
+                    return false;
+                }
+
+                search.RefreshPending = false;
+                search.QuietTime = Stopwatch.StartNew();
+            }
+
+            Trace.TraceInformation("Starting discovery...");
+
+            _listener.Refresh();
+            return true;
         }
 
         private static ICollection<CogNamerDevice> ConvertDevices(
